The monthly attendance endpoint (GETALLSTUDENTATTENDANCE) ignores its SchoolId. If the same StudentId is used at another school, that school's attendance gets mixed into the calendar.

Two other faults:
- When a day has more than one Attendance record, that day appears twice, so clients get an extra row.
- A blank or impossible Year or Month, such as 13, surfaces as a database fault.

The endpoint should:
- count only attendance from the school given as SchoolId, as its ClgId or Clg_Code, like the other school-scoped endpoints;
- return exactly one entry per day, with the newest record deciding that day's status;
- return an empty list for a month that cannot exist.

STUDENTATTENDANCE takes SchoolId, Year, Month and StudentId, but only binds @Year, @Month and @StudentId. SchoolId is accepted by the UriTemplate and then dropped. The inner query joins Student to Attendance on ClgId and StudentId and filters on Student.StudentId and the month alone. So every Attendance row of every student carrying that id, in any college, lands on the calendar. Other endpoints in this class already accept a school as either tbl_college.ClgId or tbl_college.Clg_Code, for example STUDENTINFO and GETALLSTUDENTS_SchoolWise. This one should follow that convention instead of ignoring the argument.

The second fault is spelled out in the comment above the query: two Attendance rows for the same date make that day appear twice. The LEFT JOIN from the recursive DateRange onto the derived table X multiplies days by however many records share a date. The result is no longer one row per day, and SNo counts the duplicates too. Duplicates are plausible for this table, because Post_Stu_ATTENDANCE, when it finds rows for today, updates only Rows[0]. Nothing prevents several rows from existing for one day.

The third fault is input handling. Year and Month go straight into DATEFROMPARTS as strings, and a null becomes "". An empty string, a non-number or a month of 13 makes SQL Server raise a conversion or range error. That error escapes Fill and reaches the client as a fault, rather than as the empty array the rest of the class tends to return when nothing matches.

I want to keep what already works. That means one entry per calendar day from the 1st up to the end of the month, status 'H' for days without a record, and future days cut off using the database server's getdate(). Dates stay in yyyy-MM-dd form and SNo stays 1-based. The recursive CTE exists only to produce the calendar, and building a month's days in C# is trivial once Year and Month are parsed. So I plan to parse and validate them first in a small private static helper, TryGetAttendanceMonth. It returns the first day of the month as a DateTime. It returns false when either value is not a whole number, when the month falls outside 1 to 12, or when the year falls outside 1900 to 9998. The upper bound is 9998 because the query needs the first day of the following month as an exclusive end. The lower bound keeps well inside the range of a DateTime parameter on the SQL side. When the helper says no, the method returns an empty A_STUDENTATTENDANCE array and never touches the database.

With FirstDay in hand, the query no longer needs DATEFROMPARTS, EOMONTH or recursion. It reads only the attendance that matters. Student joins Attendance exactly as before, and adds an inner join to tbl_college with (tbl_college.ClgId = @SchoolId OR tbl_college.Clg_Code = @SchoolId). The date filter becomes a half-open range: AttendanceDate >= @FromDate and AttendanceDate < @ToDate, where @ToDate is FirstDay.AddMonths(1). That pins both year and month in the WHERE clause, instead of filtering on Datepart(month) and relying on the join to the calendar to reject other years. It also covers rows with a time of day on the last day of the month.

For duplicates, ROW_NUMBER partitions by the date part of AttendanceDate and orders by AttendanceID descending. Only rank 1 is kept, so each date yields a single status: the most recently inserted record. AttendanceID is already read and used as the key in Post_Stu_ATTENDANCE, so relying on it here is safe.

I considered simply adding SELECT DISTINCT or a MAX(Status) per day instead of ranking. DISTINCT would still return two rows when the statuses differ, for example 'A' and 'P'. MAX would pick whichever letter sorts last, which says nothing about which record is current. The newest row is the only choice that matches how the table is written.

The old query wrapped the status in ISNULL(x.Status,'H'), which covered both a missing day and an existing row with a NULL Status. I move that ISNULL into the inner select. A record with a NULL Status therefore still reads 'H', and days with no record fall back to "H" in code. Nothing visible to clients changes there.

The future-day cut used getdate() on the server, so I keep that clock. A second SqlCommand, SELECT CAST(GETDATE() AS DATE), runs while the connection is open for the Fill. Its scalar becomes Today, and the loop stops once a day is later than Today. Today's date is still included, as it was with DateValue <= getdate(). Switching to DateTime.Now would quietly move the boundary whenever the service machine and the database disagree about the date.

The mapping step reads each result row into a dictionary keyed by date. The column comes back as a DateTime from CAST AS DATE, so I test it with "is DateTime" rather than parsing text. That also removes the old try/catch around Convert.ToDateTime and its "01-Jan-1900" fallback, which sent a second date format to clients. Every date is now produced by Day.ToString("yyyy-MM-dd") from a real DateTime. A record whose AttendanceDate is NULL cannot be placed on any day and is skipped. The old join could not have matched such a row either.

The calendar loop runs d from 0 to DaysInMonth − 1 and builds the date as FirstDay.AddDays(d). It sets SNo to d + 1 and takes Type from the dictionary, or "H" when the day is absent. Because the loop only ever breaks, never skips, d + 1 remains the 1-based position in the returned array, which is what the old SNo meant. Leap years come for free from DateTime.DaysInMonth.

Take Year=2024, Month=2 and a database date of 2024-02-10. Suppose StudentId 57 has two records on 2024-02-05 at its school: 'A' with AttendanceID 10 and 'P' with AttendanceID 12. Suppose also that a different school holds a 'P' for student 57 on 2024-02-06. The present lines return eleven entries: the 5th appears twice, as 'A' and as 'P', and the 6th shows 'P'. The new lines return ten entries, 2024-02-01 through 2024-02-10: the 5th is 'P' from AttendanceID 12, and the 6th is 'H' because that record belongs elsewhere. With Month=13, the present lines raise an error from DATEFROMPARTS; the new lines return an empty array.

Callers see three deliberate differences. Records from other schools disappear. Duplicate days collapse to the newest record. Invalid months give an empty array instead of a fault. A SchoolId that matches no college now yields a month of 'H' days, where it used to be ignored. Clients that pass an unrelated value there would notice, but the parameter's name and the neighbouring endpoints say it is a school id.

Tests should cover:
- one entry per day when two records share a date, with the higher AttendanceID winning;
- exclusion of another college's record for the same StudentId;
- acceptance of both ClgId and Clg_Code;
- 29 entries for a completed February 2024;
- the cut-off at the server's current date for the running month;
- an empty array for Month values of "13", "" and "x", and for Year "1899";
- 'H' for a record stored with a NULL Status.

@@ -323,49 +323,73 @@
 
         /// <summary>
         /// Returns one row per calendar day of the requested month, up to today, with the student's
-        /// status for each day. The recursive CTE walks from day 1 to EOMONTH; its 28 to 31 levels
-        /// stay under SQL Server's default recursion limit of 100. The inner query filters only by
-        /// month, but the join on the exact date also pins the year. Days with no record get status
-        /// 'H', and getdate() drops future days, so the current month stops at today.
+        /// status for each day. Year and Month must be whole numbers naming a real month between
+        /// 1900 and 9998; anything else returns an empty array rather than a database error. Only
+        /// attendance recorded at the school named by SchoolId, given as its ClgId or its Clg_Code,
+        /// and dated inside that month is read. When one day holds several Attendance rows, the row
+        /// with the highest AttendanceID decides the status, so each day appears exactly once. Days
+        /// with no record, or whose Status is NULL, get 'H', and days after the database server's
+        /// current date are dropped, so the current month stops at today.
         /// </summary>
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GETALLSTUDENTATTENDANCE/SchoolId={SchoolId},Year={Year},Month={Month},StudentId={StudentId}")]
         public A_STUDENTATTENDANCE[] STUDENTATTENDANCE(string SchoolId, string Year, string Month, string StudentId)
         {
-
-            DataTable Dt = new DataTable();
-            // A February in a leap year yields 29 dates before the getdate() cut. Two Attendance
-            // rows for the same date would make that day appear twice.
-            string Query = @";WITH DateRange AS (SELECT CAST(DATEFROMPARTS(@Year, @Month, 1) AS DATE) AS DateValue UNION ALL SELECT DATEADD(DAY, 1, DateValue) FROM DateRange WHERE DATEADD(DAY, 1, DateValue) <= EOMONTH(DATEFROMPARTS(@Year, @Month, 1))) SELECT d.DateValue as AttendanceDate,ISNULL(x.Status,'H') as Status FROM DateRange d LEFT JOIN (SELECT CAST(Attendance.AttendanceDate as DATE) AttendanceDate, Attendance.Status FROM Student INNER JOIN Attendance ON Attendance.ClgId = Student.ClgId AND Attendance.StudentId = Student.StudentId WHERE(Student.StudentId = @StudentId And Datepart(month, AttendanceDate) = @Month) ) X ON d.DateValue=X.AttendanceDate WHERE d.DateValue<=getdate()";
-
-            SqlDataAdapter Da = new SqlDataAdapter(Query, con);
-            Da.SelectCommand.Parameters.AddWithValue("@Year", Year ?? "");
-            Da.SelectCommand.Parameters.AddWithValue("@Month", Month ?? "");
+            DateTime FirstDay;
+            // A Year or Month that cannot form a real month yields no days instead of a SQL fault.
+            if (!TryGetAttendanceMonth(Year, Month, out FirstDay))
+                return new A_STUDENTATTENDANCE[0];
+
+            DataTable Dt = new DataTable();
+            // At most one row per date comes back: ROW_NUMBER ranks each day's rows by AttendanceID,
+            // newest first, and only rank 1 is kept. The half-open range from @FromDate up to but not
+            // including @ToDate pins both year and month. The calendar itself is built in code below,
+            // so no recursive query is needed.
+            string Query = @"SELECT X.AttendanceDate, X.Status FROM (
+                            SELECT CAST(Attendance.AttendanceDate AS DATE) AS AttendanceDate, ISNULL(Attendance.Status, 'H') AS Status,
+                            ROW_NUMBER() OVER (PARTITION BY CAST(Attendance.AttendanceDate AS DATE) ORDER BY Attendance.AttendanceID DESC) AS RowNo
+                            FROM Student
+                            INNER JOIN Attendance ON Attendance.ClgId = Student.ClgId AND Attendance.StudentId = Student.StudentId
+                            INNER JOIN tbl_college ON Student.ClgId = tbl_college.ClgId
+                            WHERE (Student.StudentId = @StudentId) AND (tbl_college.ClgId = @SchoolId OR tbl_college.Clg_Code = @SchoolId)
+                            AND (Attendance.AttendanceDate >= @FromDate) AND (Attendance.AttendanceDate < @ToDate)
+                            ) X WHERE X.RowNo = 1";
+
+            SqlDataAdapter Da = new SqlDataAdapter(Query, con);
             Da.SelectCommand.Parameters.AddWithValue("@StudentId", StudentId ?? "");
+            Da.SelectCommand.Parameters.AddWithValue("@SchoolId", SchoolId ?? "");
+            Da.SelectCommand.Parameters.AddWithValue("@FromDate", FirstDay);
+            Da.SelectCommand.Parameters.AddWithValue("@ToDate", FirstDay.AddMonths(1));
+            // The cut-off for future days follows the database server's date, not the service clock.
+            SqlCommand TodayCmd = new SqlCommand("SELECT CAST(GETDATE() AS DATE)", con);
             List<A_STUDENTATTENDANCE> A_STUDENTATTENDANCE = new List<A_STUDENTATTENDANCE>();
             con.Open();
             Da.Fill(Dt);
-            con.Close();
-
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
+            DateTime Today = Convert.ToDateTime(TodayCmd.ExecuteScalar());
+            con.Close();
+
+            // Status by date. A row whose date is NULL cannot be placed on the calendar and is skipped.
+            Dictionary<DateTime, string> StatusByDay = new Dictionary<DateTime, string>();
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                object Value = Dt.Rows[i]["AttendanceDate"];
+                if (Value is DateTime)
+                    StatusByDay[((DateTime)Value).Date] = Dt.Rows[i]["Status"].ToString();
+            }
+
+            // One entry per day from the 1st to the month's last day, stopping after Today. SNo is
+            // the 1-based position in the result, not a database key, and every date is sent as
+            // year-month-day.
+            int DaysInMonth = DateTime.DaysInMonth(FirstDay.Year, FirstDay.Month);
+            for (int d = 0; d < DaysInMonth; d++)
+            {
+                DateTime Day = FirstDay.AddDays(d);
+                if (Day > Today)
+                    break;
                 A_STUDENTATTENDANCE ob = new A_STUDENTATTENDANCE();
-                // SNo is the 1-based row position in the result, not a database key.
-                ob.SNo = (i + 1).ToString();
-                try
-                {
-                    // A successful parse is sent as year-month-day. The fallback below uses a
-                    // day-month-year text, so clients receive one of two formats.
-                    ob.AttendanceDate = Convert.ToDateTime(Dt.Rows[i]["AttendanceDate"].ToString()).ToString("yyyy-MM-dd");
-
-                }
-                catch (Exception e)
-                {
-                    ob.AttendanceDate = "01-Jan-1900";
-                }
-                finally
-                {
-                }
-                ob.Type = Dt.Rows[i]["Status"].ToString();
+                ob.SNo = (d + 1).ToString();
+                ob.AttendanceDate = Day.ToString("yyyy-MM-dd");
+                string Status;
+                ob.Type = StatusByDay.TryGetValue(Day, out Status) ? Status : "H";
                 A_STUDENTATTENDANCE.Add(ob);
             }
             return A_STUDENTATTENDANCE.ToArray();
@@ -716,6 +740,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads Year and Month as the first day of that month. Returns false when either is not a
+        /// whole number, the month is outside 1 to 12, or the year is outside 1900 to 9998, so the
+        /// caller can answer with an empty list instead of sending an impossible date to SQL Server.
+        /// The upper bound leaves room for the first day of the following month.
+        /// </summary>
+        private static bool TryGetAttendanceMonth(string Year, string Month, out DateTime FirstDay)
+        {
+            FirstDay = DateTime.MinValue;
+            int y, m;
+            if (!int.TryParse((Year ?? "").Trim(), out y) || !int.TryParse((Month ?? "").Trim(), out m))
+                return false;
+            if (y < 1900 || y > 9998 || m < 1 || m > 12)
+                return false;
+            FirstDay = new DateTime(y, m, 1);
+            return true;
+        }
+
 
         #endregion
     }
